The reservation read request keeps its timestamp only as the raw attribute text. Any code that wants to reason about the request's time, for example to reject stale requests or to log it consistently, has to parse that string itself and cope with missing or malformed values. The request object should also offer the timestamp as a proper UTC date, with nothing for an absent or unreadable value.

Today `AnfrageBuchungenHotel` maps the `timestamp` attribute onto `sDatum` as a plain `String`. The comment above it says that nothing parses it into a date. That is fine for deserialization, but it leaves every consumer with the same work. Each one has to interpret an xs:dateTime value that may carry an offset, may be absent, or may be garbage sent by a foreign system. Because the constructors pre-create the child objects, callers already expect this class to hand them usable values without null juggling. The timestamp is the one field where a typed view clearly adds something.

I keep `sDatum` exactly as it is. It stays the serialized member, so the XML mapping is unchanged. Next to it I add a read-only `DateTime?` property, `dDatum`, marked `[XmlIgnore]`. The serializer would skip a get-only scalar property anyway, but the attribute states the intent. I considered turning the attribute itself into a `DateTime`. The serializer would then throw on the whole request whenever one system sends a sloppy timestamp, and that would break requests that deserialize today. A derived accessor keeps the raw string available and makes the typed value opt-in. The parsing lives in a private static helper on the outer `OTA_ReadRQ` class. Nested classes can call it unqualified, and if other attributes in this request ever need the same treatment, the logic is already in one place.

For the parsing I use `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`. `System.Xml` is already imported, and this method understands the xs:dateTime lexical form that OTA messages use, including `Z` and numeric offsets. Converting to UTC gives callers one comparable instant no matter which offset the sender chose. A null, empty or whitespace-only value returns null before any parsing. A malformed value raises `FormatException` inside the helper, which catches it and returns null, so reading the property never throws. The value is trimmed first so that stray whitespace in the attribute does not turn a valid date into null.

Take a request with `timestamp="2024-03-01T10:15:00+01:00"`. At present `sDatum` holds that string and nothing else is available. With the new accessor, `dDatum` yields 2024-03-01 09:15:00 with `DateTimeKind.Utc`, while `sDatum` still returns the original text. With `timestamp="yesterday"`, `sDatum` is "yesterday" as before and `dDatum` is null. Without the attribute, both are null. A value with no offset is probably taken as local time and then converted. A test should pin that down together with the `Z` and the offset cases.

The comment on `sDatum` becomes false, so I rewrite it to say that the raw string is kept and that the parsed form is also available. Tests should deserialize a small `ota_readrq` document through `XmlSerializer` for `OTA_ReadRQ.AnfrageBuchungenHotel`, the way the functions class does. They should check `dDatum` for an offset value, a `Z` value, a malformed value and a missing attribute, and confirm that reserializing produces no new attribute or element.

@@ -31,11 +31,19 @@
             }
 
             /// <summary>
-            /// The timestamp is kept as the raw attribute string; nothing here parses it into a
-            /// date.
+            /// The timestamp is kept as the raw attribute string; dDatum offers the same value
+            /// parsed as an xs:dateTime.
             /// </summary>
             [XmlAttribute("timestamp")]
             public String sDatum { get; set; }
+            /// <summary>
+            /// The timestamp converted to UTC, or null if the attribute is missing or malformed.
+            /// </summary>
+            [XmlIgnore]
+            public DateTime? dDatum
+            {
+                get { return ParseZeitstempel(sDatum); }
+            }
             [XmlAttribute("target")]
             public String sTarget { get; set; }
             [XmlAttribute("echotoken")]
@@ -133,6 +141,26 @@
             public String sStatusId { get; set; }
         }
         #endregion
+
+        /// <summary>
+        /// Parses an xs:dateTime attribute value and converts it to UTC. Returns null for an
+        /// empty or malformed value instead of throwing.
+        /// </summary>
+        private static DateTime? ParseZeitstempel(String sWert)
+        {
+            if (String.IsNullOrWhiteSpace(sWert))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToDateTime(sWert.Trim(), XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
     #endregion
 }
